Writing a table to the keyboard can report success when the keyboard never confirmed every part of it. When a chunk gets no acknowledgement, today's code logs a warning, moves on to the remaining chunks and still returns true. Callers treat that as a completed write, even though the keyboard may now hold a table with a gap. A write should return true only when every chunk was acknowledged. A chunk that misses its ack should be given another chance before the write fails, and a failed write should stop cleanly. Cancellation should keep working as it does now.

WriteTable walks the chunks that SmartInfiniteProtocol.EnumerateChunks produces for dataSize and _maxPayload. For each chunk it checks the cancellation token, sends one report built by BuildCommand from the slice of the table at that chunk's address, and asks ReplyFor for a matching ack. A missing ack only does two things: it logs "no matching ack" and leaves the acked counter lower. The loop then sends the next chunk. After the last chunk the method logs an "{Acked}/{Total} acked" summary and returns true no matter what that ratio is. The comment above the ack check says this openly: callers must read the log to spot a partial write.

The callers cannot do that. Every service that uses the transport writes `if (!_transport.WriteTable(...))` and treats anything else as done. That covers the travel area, the advanced key area, the key matrix, the mappings and the macros. So a write where one chunk's ack was lost, or where the device answered with a status other than 0x55, goes back to the user as a success. The only false result today comes from cancellation. This is the bug. The return value should mean what callers already take it to mean.

Here is a concrete case. Suppose _maxPayload is 56 and dataSize is 128. EnumerateChunks then probably yields three chunks: 0x0000 with 56 bytes, 0x0038 with 56 bytes and 0x0070 with 16 bytes. Suppose the reply for 0x0038 times out once, so ReplyFor catches the TimeoutException and returns null. Today the method logs the warning, sends 0x0070, logs "2/3 acked" and returns true, and those 56 bytes were maybe never stored. Now suppose 0x0038 never answers at all. The result today is the same: true, with 0x0070 still sent after the gap.

Returning false on a missed ack is only half the fix. Lost acks on HID are often one-off, since ReplyFor gives up after a single read timeout. Failing the whole write for one dropped report would be a regression for users who get "success" today and really do have a good table. So each chunk should get a bounded number of sends. I am adding a private constant MaxWriteSendsPerChunk set to 3. The first send is the normal one and up to two more follow, after which the chunk counts as failed.

The code offers a second pattern for retries. ReadTable does two sweeps over all chunks and re-requests only the ones still unfilled. I do not want that for writes. A second sweep would resend 0x0038 after 0x0070 has already gone out, so the device would get chunks out of address order. The cancellation message in WriteTable says the firmware discards a partial transfer. That suggests the firmware tracks the transfer as a sequence and probably finishes it around the last chunk. Resending an earlier chunk after the transfer may already be closed is a guess about firmware behaviour I do not want to make. Resending in place, before moving to the next chunk, keeps the order the device sees today. The only difference is that one address can appear more than once in a row.

That same reasoning decides what happens when a chunk fails for good: the write stops right there. If it carried on, the chunks after the hole would still be sent. If the firmware finishes the transfer on the final chunk, it would then likely accept a table with a stale region. Stopping leaves the device with an unfinished transfer. That is the state a cancelled write already leaves it in, and the existing log text describes that state as one the firmware throws away. So a failed write and a cancelled write end the same way, and both return false.

HidRetry.Run through WithRetry is not the right tool for this. It retries a whole body on a null result, an IOException or a TimeoutException, and is built for whole operations. The callers probably already wrap their open-and-write sequence in it. Retrying at chunk level inside the transport keeps the successful chunks and avoids restarting a long table from address zero.

The resend loop goes into a private helper, SendChunkUntilAcked. It takes the io, the write command, the table, the chunk's address and length, and the token. It reports through an out parameter how many sends it used. Each send is built exactly as before, with BuildCommand(writeCommand, addr, table.AsSpan(addr, len)). It waits for ReplyFor with the same command and address and sleeps InterPacketDelayMs after every exchange, answered or not. A missed ack still logs a warning per send, now with the send number, so the log keeps its per-address detail. The Span stays inside the helper. The helper therefore takes the table and the bounds rather than a span, which also keeps it free of any lambda capture.

Cancellation gets one more check point. WriteTable still checks the token before each chunk. The helper also checks before every resend, but not before the first send, because the outer loop has just done that check. Without the inner check, a cancel that arrives while one chunk is timing out would have to wait for up to three read timeouts. When the helper gives up, WriteTable looks at the token again. If it is set, the outcome is logged as the familiar cancellation message for that address. If not, it is logged as a write aborted after a given number of sends. The cancellation message now comes from two places, so it moves into a small private LogWriteCancelled method. That way its text stays exactly as it is today.

A matching reply whose status is not 0x55 needs a word. ReplyFor returns null for it, so it now causes a resend, just like a timeout. That seems right: the device saw the chunk and refused it, and a fresh copy is the natural next step. If it keeps refusing, the write fails instead of being reported as done. ReplyFor itself does not change. A late ack from an earlier send of the same chunk could be taken as the ack for the resend. The extra ack left in the queue is then skipped by the next chunk's ReplyFor, because its address does not match, and it costs one of that call's five reads. The reads and the address matching already handle this.

Some behaviour stays as it is. An empty dataSize gives no chunks, so the method logs and returns true. A table shorter than dataSize still throws from AsSpan when the first out-of-range chunk is reached. The doc comment gets a paragraph on the new resend-and-stop rule and says cancellation is also checked between resends. The "must read the log" comment goes away because it stops being true. The success summary no longer shows an acked ratio, since on success everything was acked. It now reports how many resends the write needed.

With the new code, the first example works like this. 0x0038 times out once, is sent a second time, is acked, and then 0x0070 follows. The method returns true and logs that three packets went out with one resent. In the second example, 0x0038 is sent three times with no ack, the write is aborted at 0x0038 after three sends, 0x0070 is never sent, and the method returns false. Callers see that as the failure it is. A caller will notice two things: false on a write that is not fully acknowledged, and a chunk possibly sent up to three times.

A test with the scripted ISmartInfiniteIo seam should check several things. With no replies for one middle chunk, the method returns false, that address is written exactly three times, and no later address is written. With one missed reply and then an ack, it returns true, and the order of written addresses is 0, 0x38, 0x38, 0x70. A 0xAA status reply on the matching address triggers a resend. A token cancelled after the first failed send stops the resends and returns false.

@@ -19,6 +19,9 @@
 
     // Gap between back-to-back reports.
     private const int InterPacketDelayMs = 4;
+
+    // Sends of one write chunk (the first plus resends) before the write gives up.
+    private const int MaxWriteSendsPerChunk = 3;
 
     private readonly Func<ISmartInfiniteIo?> _open;
     private readonly string _devicePath;
@@ -175,33 +178,45 @@
     /// Writes a table back chunk by chunk. Each report carries its address in
     /// bytes 2-3, and a reply echoing that address counts as an ack.
     ///
-    /// Cancellation is checked between chunks; a cancelled write returns
-    /// false.
+    /// A chunk without a matching ack is sent again in place, up to
+    /// MaxWriteSendsPerChunk sends in all, before the next chunk goes out, so
+    /// chunks still reach the device in address order. A chunk that is never
+    /// acked stops the write there and it returns false; the chunks after it
+    /// are not sent, so a table with a hole is never completed.
+    ///
+    /// Cancellation is checked between chunks and between resends; a
+    /// cancelled write returns false.
     /// </summary>
     public bool WriteTable(ISmartInfiniteIo io, byte writeCommand, byte[] table, int dataSize, CancellationToken cancellationToken)
     {
         var chunks = SmartInfiniteProtocol.EnumerateChunks(dataSize, _maxPayload);
-        int acked = 0;
+        int resent = 0;
         foreach (var (addr, len) in chunks)
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                _logger?.LogInformation("[{Tag}] cmd 0x{Cmd:X2} write cancelled at addr=0x{Addr:X4}; the partial transfer is discarded by the firmware",
-                    _tag, writeCommand, addr);
+                LogWriteCancelled(writeCommand, addr);
                 return false;
             }
             // Each chunk's payload is the slice of the table at its own address, so the table must
             // hold at least dataSize bytes.
-            io.Write(SmartInfiniteProtocol.BuildCommand(writeCommand, addr, table.AsSpan(addr, len)));
-
-            // A missing ack is only logged and counted; the loop goes on and the method still
-            // returns true, so callers must read the log for a partial write.
-            if (ReplyFor(io, writeCommand, addr) is not null) acked++;
-            else _logger?.LogWarning("[{Tag}] write addr=0x{Addr:X4}: no matching ack", _tag, addr);
-            Thread.Sleep(InterPacketDelayMs);
-        }
-        _logger?.LogInformation("[{Tag}] cmd 0x{Cmd:X2}: wrote {Packets} packets, {Bytes} bytes, {Acked}/{Total} acked",
-            _tag, writeCommand, chunks.Count, dataSize, acked, chunks.Count);
+            if (!SendChunkUntilAcked(io, writeCommand, table, addr, len, cancellationToken, out int sends))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogWriteCancelled(writeCommand, addr);
+                    return false;
+                }
+                // Sending the remaining chunks would let the transfer finish with this chunk
+                // missing, so the write stops here instead.
+                _logger?.LogWarning("[{Tag}] cmd 0x{Cmd:X2} write aborted at addr=0x{Addr:X4}: no matching ack after {Sends} sends",
+                    _tag, writeCommand, addr, sends);
+                return false;
+            }
+            resent += sends - 1;
+        }
+        _logger?.LogInformation("[{Tag}] cmd 0x{Cmd:X2}: wrote {Packets} packets, {Bytes} bytes, all acked ({Resent} resent)",
+            _tag, writeCommand, chunks.Count, dataSize, resent);
         return true;
     }
 
@@ -246,6 +261,34 @@
     }
 
     /// <summary>
+    /// Sends one write chunk and waits for its ack, resending it in place until
+    /// it is acked or MaxWriteSendsPerChunk sends are used. sends reports how
+    /// many reports went out for the chunk.
+    /// </summary>
+    private bool SendChunkUntilAcked(ISmartInfiniteIo io, byte writeCommand, byte[] table, ushort addr, int len, CancellationToken cancellationToken, out int sends)
+    {
+        sends = 0;
+        while (sends < MaxWriteSendsPerChunk)
+        {
+            // The caller checked the token before the first send; resends check it themselves so a
+            // cancel does not wait behind every retry of one chunk.
+            if (sends > 0 && cancellationToken.IsCancellationRequested) return false;
+            io.Write(SmartInfiniteProtocol.BuildCommand(writeCommand, addr, table.AsSpan(addr, len)));
+            sends++;
+            var ack = ReplyFor(io, writeCommand, addr);
+            Thread.Sleep(InterPacketDelayMs);
+            if (ack is not null) return true;
+            _logger?.LogWarning("[{Tag}] write addr=0x{Addr:X4}: no matching ack (send {Send}/{Max})",
+                _tag, addr, sends, MaxWriteSendsPerChunk);
+        }
+        return false;
+    }
+
+    private void LogWriteCancelled(byte writeCommand, ushort addr) =>
+        _logger?.LogInformation("[{Tag}] cmd 0x{Cmd:X2} write cancelled at addr=0x{Addr:X4}; the partial transfer is discarded by the firmware",
+            _tag, writeCommand, addr);
+
+    /// <summary>
     /// Adapts an open HidStream to <see cref="ISmartInfiniteIo"/>.
     /// </summary>
     private sealed class HidStreamIo : ISmartInfiniteIo
